Opening coactivo procesos can create procesos that nobody asked for. Any filter option outside 0 to 4 quietly turns into "all pending fines", so one bad option value opens a proceso for every pending fine in the database. Two runs at the same time, from two users or a double click, can also both see a fine as having no proceso yet, and each opens one, so the fine ends up with two procesos and two resoluciones. Processing should act only on the fines the user really chose, at most once per fine. An unknown option should be refused.

Procesa_Coactivo builds one statement. A CTE picks every comparendo with estado 1 that has no row in procesos and that matches Filtro(opcion), and draws a new id from the procesos sequence for each. The statement then inserts them into procesos with today's date, the first state from estados_proc, and the id as text for resolucion and expediente. It runs in autocommit on a fresh connection and returns the row count from Execute. The selection rests on two things: the filter string, and the NOT EXISTS check against procesos.

The first weakness is in Filtro. The doc comment lists options 0 to 4, but the switch has no case 0. Option 0 is reached through the default branch, which returns "true" for every value that is not 1 to 4. An option of 5, or -1, or an index that slipped in the UI, therefore means "no condition at all". In GetList that only shows too many rows. In Procesa_Coactivo it means opening procesos for every pending fine in the table, and that cannot be undone by filtering again. For example, with opcion 5 the CTE's WHERE becomes "c.estado=1 AND NOT EXISTS (...) AND true", so every pending fine gets a proceso.

I make option 0 an explicit case that still returns "true", so the documented "all" stays exactly as it is. The default branch then throws ArgumentOutOfRangeException, naming opcion and its value. The file relies on implicit usings already, since Task, DateTime and List appear without any System using, so the exception type needs no new import. Filtro is public and static, and the persuasivo service also builds its WHERE from it. An unknown option there will now throw instead of listing or acting on everything, which is probably what that service wants as well. The page passes its SelectedItem, which presumably only takes the values 0 to 4, so today's legitimate calls get the same SQL as before. I also give GetList a short summary saying that an unknown option is refused, because its callers can now see that exception.

The second weakness is the race in the insert itself. Under READ COMMITTED, each statement takes its snapshot when it starts. Suppose two runs with opcion 4 and tran 7 overlap. Both CTEs evaluate NOT EXISTS before either has committed, both find no proceso for the batch's fines, and both insert. Each fine then gets two procesos with different ids, and because id doubles as resolucion and expediente, two resoluciones as well. Nothing in the statement stops this. If procesos happens to have a unique constraint on comparendo, the second run would fail as a whole rather than skip the fines already taken. That still has to be checked, and either way the schema is not something this service should depend on.

I considered an advisory lock. It only coordinates callers that agree on the same key, while any other writer to procesos would still slip through. A unique constraint plus ON CONFLICT DO NOTHING would need a schema change outside this service, and it would still use up sequence values. Instead I open the connection, begin a transaction, and take LOCK TABLE procesos IN SHARE ROW EXCLUSIVE MODE before the insert. That mode conflicts with itself and with the ROW EXCLUSIVE lock that any INSERT, UPDATE or DELETE takes, but not with plain reads. GetList keeps working while a run is in progress, and a second run waits. When the first run commits, the second run's INSERT starts with a fresh snapshot, sees the new procesos, and inserts none for those fines. In the tran 7 example, the first call returns the number of pending fines in the batch and the second returns 0, where today both return the full count.

The insert and the commit go inside a using block on the transaction, so an exception during the Execute rolls back on dispose and releases the lock. The lock is taken as its own statement before the insert, so the insert's snapshot is taken only after the lock is granted. That is what makes the re-check correct. I build the SQL string before opening the connection, so an unknown option throws before any connection or lock is held. Sequence values drawn in a rolled-back run are lost, but ids can already have gaps whenever a statement fails after nextval has run, so nothing new is introduced. The method keeps its synchronous Dapper calls inside an async signature, in the same style as the rest of the file. Its return value is still the number of procesos inserted.

The doc comment on Procesa_Coactivo gains a sentence saying that runs are serialised, so a fine never gets two procesos. The Filtro comment gains a sentence saying that other options are rejected rather than taken as all. Both comments stay true after the change, and the existing wording about the first state, today's mandamiento and the id as resolucion and expediente is still accurate.

A test should pin down that Filtro(0) still returns "true" and that Filtro(1) to Filtro(4) return their current strings unchanged. Filtro(5) and Filtro(-1) should throw ArgumentOutOfRangeException. Procesa_Coactivo with opcion 9 should throw and leave procesos unchanged. Against a test database, two overlapping Procesa_Coactivo calls with the same filter should leave exactly one proceso per comparendo, and their counts should add up to the number of fines that were pending before.

@@ -28,19 +28,24 @@
         /// <summary>
         /// The condition on the fine c for a filter option: 0 all, 1 comparendo = pcomp, 2 year of
         /// the fine = vig, 3 fine date between desde and hasta, 4 the fine's notice is in batch tran.
+        /// Any other option is rejected rather than taken as all.
         /// </summary>
         public static string Filtro(int opcion)
         {
             switch (opcion)
             {
+                case 0: return "true";
                 case 1: return "c.comparendo=trim(@pcomp)";
                 case 2: return "extract(year from c.fecha)=@vig";
                 case 3: return "c.fecha BETWEEN @desde::date AND @hasta::date";
                 case 4: return "c.comparendo IN (SELECT comparendo FROM persuasivos WHERE transaccion=@tran)";
-                default: return "true";
+                default: throw new ArgumentOutOfRangeException(nameof(opcion), opcion, "Unknown filter option");
             }
         }
 
+        /// <summary>
+        /// The procesos whose fine matches the filter option; an unknown option is refused by Filtro.
+        /// </summary>
         public async Task<List<Coactivos>> GetList(int opcion, string pcomp, DateTime desde, DateTime hasta, int vig, int tran)
         {
             using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Opens a proceso, in the first state and with today's mandamiento, for each pending fine
-        /// that matches and has none yet; its id is also its resolucion and expediente.
+        /// that matches and has none yet; its id is also its resolucion and expediente. Runs are
+        /// serialised, so a fine never gets two procesos when two runs overlap.
         /// </summary>
         public async Task<int> Procesa_Coactivo(int opcion, string pcomp, DateTime desde, DateTime hasta, int vig, int tran)
         {
@@ -81,7 +87,15 @@
                         WHERE c.estado=1 AND NOT EXISTS (SELECT 1 FROM procesos p WHERE p.comparendo=c.comparendo) AND " + Filtro(opcion) + @")
                     INSERT INTO procesos(id,comparendo,fecha_mdto,estado,resolucion,expediente,fecha_proc)
                     SELECT id,comparendo,current_date,(SELECT min(id) FROM estados_proc),id::text,id::text,current_date FROM n";
-                return connection.Execute(sql, new { pcomp, desde, hasta, vig, tran });
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Other runs wait here until this one commits, so the NOT EXISTS above sees their procesos.
+                    connection.Execute("LOCK TABLE procesos IN SHARE ROW EXCLUSIVE MODE", transaction: transaction);
+                    var count = connection.Execute(sql, new { pcomp, desde, hasta, vig, tran }, transaction);
+                    transaction.Commit();
+                    return count;
+                }
             }
         }
     }
